The methods in the Android tools class that need the game's current activity each look it up for themselves, with the same class name and field name written out every time. The Facebook sharing and video ad methods are whole copies of each other, apart from the plugin function they name. A change to how the activity is found, or to how such a plugin call is made, has to be repeated by hand and is easy to miss somewhere. Have each of these written once. The public methods, their results and their behaviour on and off Android must stay the same.

Four methods here need the Android activity the game is running in: `mIsConnected`, the Facebook sharing method, the video ad method and the screenshot share. Each one opens `com.unity3d.player.UnityPlayer` and reads its static field `currentActivity`. The lookup is two lines long, but both names are plain strings handed to JNI, so the compiler checks neither of them. A typo in one copy would only show up on a device, and only when that particular feature is used.

The copies have already drifted in style. Three of them call the class object `cls_UnityPlayer` and the result `objActivity`, while the share code calls them `jclass` and `jo`. The share code also carries a comment comparing the lookup to the Google leaderboard call, which does nothing to explain why an activity is needed there. The lookup means the same thing in all four places, so it should have one name and one explanation.

The second duplication is larger. The Facebook and video ad methods have the same platform check, the same plugin class, the same activity lookup and the same call shape. Only the string passed to `CallStatic` differs: `mCallFacebook` in one and `mCreateTelbetorInterstitiel` in the other. Everything around that string is boilerplate that has to be kept in step by hand.

I want two private static helpers. `mGetCurrentActivity` returns the activity and holds the two JNI names. `mCallPluginWithActivity` takes the name of a plugin function, does nothing off Android, and otherwise calls that function with the activity. The existing body of the Facebook method is already what the second helper needs, so it can stay where it is and become the helper, with the function name turned into a parameter. The two public methods then each pass their own name.

I considered pushing `mIsConnected` through the same caller, but it does not fit. It needs a `bool` back, and off Android it has to answer `false`, whereas the other two return nothing. A generic version with a fallback argument would cover all three, at the price of a more abstract helper for a single extra user. So `mIsConnected` keeps its own branch and only borrows the activity lookup. While I am there, its result can be returned directly, because the `hasConnection` local is assigned and returned on the next line with nothing in between. The plugin class name therefore still stands in both `mIsConnected` and the shared caller, which I accept here.

The activity lookup itself gets no platform check. Adding one would mean returning null off Android, and every caller would then need a null test on top of the condition it already has. It would also change what the share code does if it is ever reached on a platform where the lookup cannot work. Today that lookup runs as soon as its lines are reached, and it should go on doing so. The comment on the helper says that the caller has to decide this first.

Take the Facebook method on a device. Today it passes the platform test, opens the plugin class, opens `UnityPlayer`, reads `currentActivity` and calls `mCallFacebook` with it. Afterwards it hands the string `mCallFacebook` to the shared caller, which takes the same steps in the same order and ends in the same call. On Windows or in the editor the test fails today and nothing happens. Afterwards the test fails inside the shared caller, before any Java class is touched, so again nothing happens.

For `mIsConnected`, suppose the plugin answers `true` on a device: the method returns `true` now and returns `true` afterwards. Off Android the else branch still returns `false`. The order of work holds too, with the plugin class opened before the activity is fetched. The argument is still typed as `AndroidJavaObject`, so `CallStatic<bool>` resolves to the same overload. In the share code the activity is still fetched only after the intent has its extras and its type, and `startActivity` still receives that same intent.

Nothing public changes its name, parameters or return type. The game-over code tests the negated result of `mIsConnected` and calls `ShareScreenshot` with a texture and two strings, and the main screen calls the Facebook method with no arguments. All of those calls compile and behave as they do now. Both helpers are private, so nothing outside can start to lean on them.

The JNI part cannot be exercised away from a device, so an editor test can pin down only the off-Android side: `mIsConnected` returns `false`, and the Facebook and video ad methods return without throwing. On a device, a short manual pass over the connection check, both plugin screens and one screenshot share covers every use of the lookup. The two plugin function names deserve the closest look, since swapping them would compile cleanly and open the wrong screen.

@@ -20,6 +20,14 @@
         return serInt;
     }
 	
+	//this function retrieves the activity the game is running in. There is no platform check here, so the caller decides that first.
+    private static AndroidJavaObject mGetCurrentActivity()
+    {
+        // UnityPlayer exposes the activity through the static field currentActivity.
+        AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        return cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+	
 	//this function checks whether the Android device has an internet connection or not
     public static bool mIsConnected()
     {
@@ -28,14 +36,9 @@
         {
 			//initialize plugin & current activity objects
             AndroidJavaClass cls_AndroidTools = new AndroidJavaClass("com.zenrodexgames.unityandroidtools.AndroidTools");
-            AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            // The plugin method takes the current activity as its Context. UnityPlayer exposes it
-            // through the static field currentActivity.
-            AndroidJavaObject objActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-			//make the necessary function call and store the result
-            bool hasConnection = cls_AndroidTools.CallStatic<bool>("mIsConnected", objActivity);
-			return hasConnection;
+            // The plugin method takes the current activity as its Context.
+            AndroidJavaObject objActivity = mGetCurrentActivity();
+            return cls_AndroidTools.CallStatic<bool>("mIsConnected", objActivity);
         }
         else return false;
     }
@@ -90,15 +93,22 @@
     public static void mCallTelbetorFacebook()
     {
 		// Does nothing off Android.
+		mCallPluginWithActivity("mCallFacebook");
+    }
+	
+	//this function calls a plugin function that takes only the current activity and returns nothing.
+	//the name has to match the function name in the plugin exactly, since it is looked up at runtime.
+    private static void mCallPluginWithActivity(string s_functionName)
+    {
+		// Does nothing off Android.
 		if ( Application.platform == RuntimePlatform.Android )
         {
 			//initialize plugin & current activity objects
             AndroidJavaClass cls_AndroidTools = new AndroidJavaClass("com.zenrodexgames.unityandroidtools.AndroidTools");
-            AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject objActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject objActivity = mGetCurrentActivity();
 
 			//call plugin function
-            cls_AndroidTools.CallStatic("mCallFacebook", objActivity);
+            cls_AndroidTools.CallStatic(s_functionName, objActivity);
         }
     }
 	
@@ -106,16 +116,7 @@
     public static void mCallTelbetorInterstitiel()
     {
 		// Does nothing off Android.
-		if ( Application.platform == RuntimePlatform.Android )
-        {
-			//initialize plugin & current activity objects
-            AndroidJavaClass cls_AndroidTools = new AndroidJavaClass("com.zenrodexgames.unityandroidtools.AndroidTools");
-            AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject objActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-			//call plugin function
-            cls_AndroidTools.CallStatic("mCreateTelbetorInterstitiel", objActivity);
-        }
+		mCallPluginWithActivity("mCreateTelbetorInterstitiel");
     }
 	
 	//this function calls a plugin call that starts a content sharing application with the passed texture and strings
@@ -149,11 +150,9 @@
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subjectTxt);
             intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");  //We tell it what file type we're using, so it knows what sharers it can list
 
-            //Similar to our google leaderboard call, we need to get our unity activity.
-            AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jclass.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject objActivity = mGetCurrentActivity();
             // Launched from the game's current activity, so the sharing screen opens on top of it.
-            jo.Call("startActivity", intentObject);  //We start an activity based off of our definition above, which will invite to share
+            objActivity.Call("startActivity", intentObject);  //We start an activity based off of our definition above, which will invite to share
         }
     }
 }
